The wiring in buildRef spells out the same rules several times. The test for an empty account list b[514] is written twice, the condition for fetching a new balance twice, and the pattern "run these actions, otherwise the shared Cache.c1.ea18 list" three times. The b[511] restriction also fills one array through two differently named locals. A rule changed in one spot can easily drift from its copy, and b[515] in particular relies on both copies agreeing. State each rule once and make the restrictions readable. Values, action order and assignment flags must stay as they are.

buildRef assembles expression trees by hand, and some of those trees carry a rule that appears more than once. The clearest case is the empty account list test: an ExprOrBool over the constant 0 and an ExprEmpty of b[514]. It sits deep inside the long b[511] expression and again in the condition that decides whether b[518] is stored or cleared. Nothing ties the two copies together except that someone typed the same thing twice.

The second case matters more. The condition for fetching a balance joins b[513] with an AttrRefWithIndex built from 2, 39, 7 and valueInt1. One copy guards the b[515] expression, the other guards the b[515] restriction, which clears b[513] and copies the balance into b[516]. If those two ever differ, the flag could be cleared without a fetch, or a fetched balance could fail to be stored. They are one rule and should be written as one.

The third repetition is a shape rather than a condition. The handler body, the locked case of b[511] and the b[512] restriction each build an ExprIf whose then branch is an ActionList of specific actions and whose else branch is an ActionList over Cache.c1.ea18. To see that all three do the same thing in the else branch, a reader has to reach the far end of three very long lines.

The b[511] restriction adds its own awkwardness. The array v is also called lockActions with an index local of 0, then emptyActions with an index local of 1, and a comment is needed to explain that both names mean the same array. Meanwhile actions is reassigned three times to hold different short lists. Writing v[0] and v[1] directly says the same thing without the explanation, and the comment about the two slots above it stays correct.

I put the three rules into private static methods: accountListEmptyExpr, balanceFetchExpr and actionsWhen. The first two take the attribute array b and return a finished condition. The third takes a condition and a params array of actions, so a restriction with a single action and the locked case with three read alike. In the handler I pass the existing assigns array, which params accepts as it is, so the same array instance reaches the ActionList.

The obvious alternative is to build each condition once in a local and hand the same object to both users. I decide against that. Today each place gets its own tree, and an expression node may well keep state about where it is attached or what it last evaluated to; I would have to check the framework classes before sharing one. Methods that build a fresh tree on every call remove the repeated source text while leaving the object structure as it is now. The summary on each condition method says so, since a later reader might be tempted to cache the result.

I also consider going further and wrapping every VariableAttr construction in a short method. That would shorten many more lines, but it touches nearly all of buildRef and says nothing about the form's rules. The handler's own boundActions and boundIndex locals stay too: they hold a single slot under a single role, and only the conditional written into that slot is a repeat.

Take b[512] false, b[514] with one account, b[517] true and b[515] at 250. Under the present lines the outer ExprIf goes to its else branch, the or of 0 and ExprEmpty is false, and the inner ExprIf picks ExprUminusDouble, giving -250. Under the new lines the outer and inner conditionals are the same and the middle condition comes from accountListEmptyExpr, which builds the same or of 0 and ExprEmpty, so the result is again -250. With b[512] true and b[518] at 100, both forms give 100 without depending on the list test.

For the restriction, suppose b[511] is locked. At present slot 0 empties b[514], then assigns 0 to b[516] and to b[517], with false as the last argument of the first assignment and true on the other two. The new call passes the same three assignments in the same order with the same flags. If b[511] is not locked, both forms fall to Cache.c1.ea18. Slot 1 still stores b[511] into b[518] when b[512] holds or the list is empty, and still sets b[518] to nothing otherwise.

Those boolean arguments are the easiest thing to damage when lists are folded into call arguments. The b[511] assignment in the b[512] restriction passes true, while both b[518] assignments pass false. I carry each one over literally instead of giving actionsWhen a default, because the difference is evidently deliberate and the method has no business knowing about it.

Nothing outside the class has to follow. The page that creates this group does so through the constructor taking a form, a parent, a name and a node number, and that signature is untouched, as is buildRef itself. The new methods are private. I shorten the comment on the b[511] expression, since the remark about the constant 0 now belongs with the method that contains it, and I drop the comment about the two array names because there is only one name left.

A test should pin the outcomes rather than the helper methods. For b[511] it should cover the b[512] branch, an empty list giving nothing, and both signs of the balance. For b[515] it should set b[513] with the indexed attribute true, then check that the fetch happens, b[516] receives the value and b[513] returns to 0; with the indexed attribute false, none of that should occur. A last case should lock b[511] and check that b[514], b[516] and b[517] are reset, since that is the list I rearrange most.

@@ -37,6 +37,29 @@
         subNode = new LandaRio.Delf.Base.Section[2];
         subNode[0] = new Field__CurrencyWithAccountList(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f324, 510, 0);
         subNode[1] = new Field__StandardBitBtn(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f325, 519);
+    }
+    /// <summary>
+    /// Condition that holds when the account list b[514] is empty; the constant 0 leaves the or to
+    /// that test. Each call builds a new expression tree.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr accountListEmptyExpr(LandaRio.Delf.Base.Attr[] b)
+    {
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEmpty((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[514])));
+    }
+    /// <summary>
+    /// Condition for fetching a new balance, shared by the expression and the restriction of
+    /// b[515]. Each call builds a new expression tree.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr balanceFetchExpr(LandaRio.Delf.Base.Attr[] b)
+    {
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[513]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(2, 39, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)));
+    }
+    /// <summary>
+    /// Runs the actions when the condition holds, otherwise the shared Cache.c1.ea18 list.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr actionsWhen(LandaRio.Delf.Base.Expr condition, params LandaRio.Delf.Base.Expr[] actions)
+    {
+        return (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(condition, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(actions), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c1.ea18));
     }
     public override void buildRef()
     {
@@ -93,7 +116,7 @@
         assigns[2] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[517], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(2), false);
         // When local 0 is false the else branch runs the shared Cache.c1.ea18 action list instead
         // of the assignments.
-        boundActions[boundIndex] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)condition, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(assigns), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c1.ea18));
+        boundActions[boundIndex] = actionsWhen((LandaRio.Delf.Base.Expr)condition, assigns);
         actions[actionIndex] = new LandaRio.Delf.Base.ExprLocBind(binding, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(args));
         // The handler receives v, which at this point is the same one-element array as actions;
         // reassigning v further down only rebinds the local variable.
@@ -101,38 +124,37 @@
         m = t;
         eventHandler = m;
         // Nested conditional for b[511]: if b[512] holds, take b[518]; else if the account list
-        // b[514] is empty (the constant 0 leaves the or to that test), nothing; else b[515],
-        // negated when b[517] is true. Example: b[512] false, b[514] non-empty, b[517] true and
-        // b[515] 250 gives -250.
-        b[511].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[512]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[518]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEmpty((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[514]))), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[517]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprUminusDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[515])), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[515])))));
+        // b[514] is empty, nothing; else b[515], negated when b[517] is true. Example: b[512]
+        // false, b[514] non-empty, b[517] true and b[515] 250 gives -250.
+        b[511].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[512]),
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[518]),
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(
+                accountListEmptyExpr(b),
+                (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing,
+                (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(
+                    (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[517]),
+                    (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprUminusDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[515])),
+                    (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[515])))));
         b[511].Decimals = 0;
         LandaRio.Delf.Base.Attr amountAttr = b[511];
         LandaRio.Delf.Base.ValueInt amountRestrictionFlag = LandaRio.Delf.Base.ValueInt.New(1);
         // Two-element action array for the b[511] restriction: slot 0 handles the locked case,
         // slot 1 stores or clears b[518].
         v = new LandaRio.Delf.Base.Expr[2];
-        LandaRio.Delf.Base.Expr[] lockActions = v;
-        int lockIndex = 0;
-        LandaRio.Delf.Base.ExprIsLocked isLocked = new LandaRio.Delf.Base.ExprIsLocked((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[511]));
-        actions = new LandaRio.Delf.Base.Expr[3];
-        actions[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[514], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]), false);
-        actions[1] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[516], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), true);
-        actions[2] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[517], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), true);
         // If b[511] is locked, the account list is emptied and b[516] and b[517] are reset to 0;
         // otherwise the shared Cache.c1.ea18 list runs.
-        lockActions[lockIndex] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)isLocked, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(actions), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c1.ea18));
-        // emptyActions is the same array as lockActions, so index 1 fills its second slot.
-        LandaRio.Delf.Base.Expr[] emptyActions = v;
-        int emptyIndex = 1;
-        LandaRio.Delf.Base.ExprOrBool emptyCondition = new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[512]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprEmpty((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[514]))));
-        actions = new LandaRio.Delf.Base.Expr[1];
-        actions[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[518], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[511]), false);
-        LandaRio.Delf.Base.ActionList storeActions = new LandaRio.Delf.Base.ActionList(actions);
-        actions = new LandaRio.Delf.Base.Expr[1];
-        actions[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[518], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing, false);
+        v[0] = actionsWhen(
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIsLocked((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[511])),
+            new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[514], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]), false),
+            new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[516], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), true),
+            new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[517], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), true));
         // When b[512] is true or b[514] is empty, b[511]'s current value is saved into b[518];
         // otherwise b[518] is set to nothing.
-        emptyActions[emptyIndex] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)emptyCondition, (LandaRio.Delf.Base.Expr)storeActions, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(actions));
+        v[1] = new LandaRio.Delf.Base.ExprIf(
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprOrBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[512]), accountListEmptyExpr(b)),
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[518], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[511]), false) }),
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[518], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing, false) }));
         amountAttr.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)amountRestrictionFlag, v));
         b[511].setObserver((LandaRio.Delf.Base.AttrRef)b[1107]);
         // b[512] is true exactly when the account list b[514] is not non-empty.
@@ -140,13 +162,10 @@
         LandaRio.Delf.Base.Attr emptyListAttr = b[512];
         LandaRio.Delf.Base.ValueInt emptyListRestrictionFlag = LandaRio.Delf.Base.ValueInt.New(1);
         v = new LandaRio.Delf.Base.Expr[1];
-        LandaRio.Delf.Base.Expr[] emptyListActions = v;
-        int emptyListIndex = 0;
         // When b[512] is false, meaning the list has entries, the restriction resets b[511] to 0.
-        LandaRio.Delf.Base.ExprNot notEmptyCondition = new LandaRio.Delf.Base.ExprNot((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[512]));
-        actions = new LandaRio.Delf.Base.Expr[1];
-        actions[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[511], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), true);
-        emptyListActions[emptyListIndex] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)notEmptyCondition, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(actions), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c1.ea18));
+        v[0] = actionsWhen(
+            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprNot((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[512])),
+            new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)b[511], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), true));
         emptyListAttr.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)emptyListRestrictionFlag, v));
         b[512].setObserver((LandaRio.Delf.Base.AttrRef)b[511]);
         // b[513] starts at 0 and is set to 1 by the b[514] restriction and back to 0 by the b[515]
@@ -171,7 +190,7 @@
         observers[2] = b[511];
         observedAccountListAttr.setObserver(observers);
         LandaRio.Delf.Base.Attr balanceAttr = b[515];
-        LandaRio.Delf.Base.ExprAndBool balanceCondition = new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[513]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(2, 39, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)));
+        LandaRio.Delf.Base.Expr balanceCondition = balanceFetchExpr(b);
         string balanceFunction = "GetSaldoFromKontoList";
         LandaRio.Delf.Base.TypeDouble currencyType = LandaRio.Delf.Base.Type.typeCurrency;
         v = new LandaRio.Delf.Base.Expr[2];
@@ -181,7 +200,7 @@
         // currency; otherwise b[516] supplies the last stored value.
         balanceAttr.setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)balanceCondition, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprExtFun(balanceFunction, (LandaRio.Delf.Base.Type)currencyType, v, Cache.c5.ta2282), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[516])));
         LandaRio.Delf.Base.Attr restrictedBalanceAttr = b[515];
-        LandaRio.Delf.Base.ExprAndBool restrictionCondition = new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[513]), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)new LandaRio.Delf.Base.AttrRefWithIndex(2, 39, 7, (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1)));
+        LandaRio.Delf.Base.Expr restrictionCondition = balanceFetchExpr(b);
         v = new LandaRio.Delf.Base.Expr[2];
         // The restriction clears flag 513 and copies the balance into b[516], so later evaluations
         // fall back to that stored value until b[513] is set again.
